The wheel turns without end: every drag step is added to Position, however far it has already gone. A host that uses the wheel for a bounded quantity, such as a tilt from -90 to 90, has to correct the value itself after the wheel has already written an out-of-range number to it. Let the host set a Minimum and a Maximum on the control so that dragging stops at either end, and dragging back turns the wheel again at once. A wheel with neither set must keep turning freely as it does today.

Each handled mouse move turns pixel travel along the longer side into degrees and assigns Position plus that amount straight back to Position. Nothing stands between the sum and the assignment, so the value grows or shrinks for as long as the pointer keeps travelling. That suits a free-running wheel, but it leaves no way to say that the turn has ends.

The gap matters more because Position binds two-way by default. Each drag step reaches a bound source, so a source that only makes sense within a range receives numbers outside it, and the wheel keeps painting a turn the host does not accept. The control is the right place to hold the limit, because it alone can adjust the sum before it is written. For that reason I compute the target first, limit it, and assign Position once. Assigning the raw sum and correcting it afterwards would still let the bad value out for a moment.

I add Minimum and Maximum as dependency properties, in the same form as the existing ones, so they can be set in markup or bound. Their defaults are negative and positive infinity. No finite sum is below the one or above the other, so a control that sets neither limit assigns exactly the sum it assigns now. They take the same change callback as their neighbours, which keeps the opening comment true: property changes reach only the empty UpdateStyle, and a new limit takes effect at the next move.

Coercing Position itself inside its metadata is the obvious alternative. I decide against it. It would alter what happens when a host assigns Position directly, it would need a fresh coercion whenever a limit changes, and a coerced target can disagree with the source it is bound to. The need here is about dragging, so the limit belongs to the drag. The consequence is that a Position assigned from elsewhere outside the range stays as assigned until the next handled move, which then brings it within the limits. The comment on the new properties says so.

Take a wheel 200 pixels tall, taller than it is wide, with Position at 80. One pixel is 360 / (200π), about 0.573 degrees, so moving down 40 pixels adds about 22.9. The present lines store about 102.9. With Maximum at 90 the new lines store exactly 90, and with no Maximum they still store about 102.9.

Now let the pointer come back up by 10 pixels, which is about 5.7 degrees. The handler already moves PreviousPostion to the current pointer after every step, and I keep that, so travel past a limit is simply dropped. The limited wheel goes from 90 to about 84.3 on the first movement back. Holding the origin at the point where the limit was reached would make the user retrace the whole overshoot before anything moved, which feels like a stuck control. The comment beside that assignment says each stretch of travel is added once, which is no longer the full story, so I extend it.

The vertical and horizontal branches both assign Position, and both have to respect the limits, so the check sits in one small method that each calls with its own travel in degrees. If a host sets Minimum above Maximum, some order has to win. I test the maximum first and the minimum second, so Minimum prevails and the result is at least predictable. I prefer that to throwing, since two bound limits may well be updated one after the other and pass through such a state briefly.

A test should pin down four things: the sum is unchanged with no limits set; a step past either end lands exactly on that end, in the tall and the wide layout alike; a reversal after an overshoot moves the value immediately; and a bound source never receives a number outside the range during a drag that starts inside it. Setting only one of the two limits deserves a case as well, because the other direction must stay free.

@@ -1,7 +1,8 @@
 /*
  * Paints a ridged cylinder that the user turns by dragging, and keeps the turn in Position, in
  * degrees. Button down records the pointer and captures the mouse. Each move converts pixel travel
- * along the longer side into degrees and adds it to Position, and button up ends the drag. After
+ * along the longer side into degrees and adds it to Position, and button up ends the drag. Minimum
+ * and Maximum stop the turn at either end; by default the wheel turns without limit. After
  * every move, load and resize, MakeBrush rebuilds a gradient of 10-degree stripes whose phase
  * follows Position and whose shades blend DarkColor into BrightColor. Property changes reach only
  * the empty UpdateStyle, so a value set from elsewhere shows at the next move, load or resize.
@@ -25,6 +26,18 @@
             set { SetValue(PositionProperty, value); }
         }
 
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         public System.Windows.Media.Color DarkColor
         {
             get { return (System.Windows.Media.Color)GetValue(DarkColorProperty); }
@@ -43,6 +56,13 @@
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(double), typeof(Aim3dWheel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, StyleChanged));
         public static readonly DependencyProperty DarkColorProperty = DependencyProperty.Register("DarkColor", typeof(System.Windows.Media.Color), typeof(Aim3dWheel), new UIPropertyMetadata(new System.Windows.Media.Color(), StyleChanged));
         public static readonly DependencyProperty BrightColorProperty = DependencyProperty.Register("BrightColor", typeof(System.Windows.Media.Color), typeof(Aim3dWheel), new UIPropertyMetadata(new System.Windows.Media.Color(), StyleChanged));
+
+        /// <summary>
+        /// Limits, in degrees, that a drag cannot pass. A Position set from elsewhere is left as it
+        /// is until the next drag step, which brings it within the limits.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(Aim3dWheel), new UIPropertyMetadata(double.NegativeInfinity, StyleChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(Aim3dWheel), new UIPropertyMetadata(double.PositiveInfinity, StyleChanged));
 
         public Aim3dWheel()
         {
@@ -78,7 +98,7 @@
                     if (Wheel.ActualHeight >= 1)
                     {
                         d = 360.0 / (Wheel.ActualHeight * 2.0 * Math.Acos(0));
-                        Position = Position + d * (e.GetPosition(this).Y - PreviousPostion.Y);
+                        TurnBy(d * (e.GetPosition(this).Y - PreviousPostion.Y));
                     }
                 }
                 else
@@ -86,14 +106,34 @@
                     if (Wheel.ActualWidth >= 1)
                     {
                         d = 360.0 / (Wheel.ActualWidth * 2.0 * Math.Acos(0));
-                        Position = Position + d * (e.GetPosition(this).X - PreviousPostion.X);
+                        TurnBy(d * (e.GetPosition(this).X - PreviousPostion.X));
                     }
                 }
                 // The origin moves on with each step, so each stretch of travel is added once.
+                // Travel past a limit is dropped, so dragging back turns the wheel at once.
                 PreviousPostion = e.GetPosition(this);
                 Wheel.Background = MakeBrush();
             }
         }
+
+        /// <summary>
+        /// Adds degrees to Position and stops at Maximum or Minimum. Position is set only once, so
+        /// a bound source never sees a value past a limit. Minimum wins if the two are crossed.
+        /// </summary>
+        void TurnBy(double degrees)
+        {
+            double target = Position + degrees;
+            if (target > Maximum)
+            {
+                target = Maximum;
+            }
+            if (target < Minimum)
+            {
+                target = Minimum;
+            }
+            Position = target;
+        }
+
         /// <summary>
         /// Pointer position at the last button down or handled move; the next move measures its
         /// delta from here.
